Tests can start the example game with a settings file of their choosing, but once a session is running there is no way to change that file and restart. Reopening always restarts with whatever the plug-in last saved. So a test cannot check what happens when a player edits the config by hand between runs. That covers changing one option, fixing a malformed anchor, or swapping the file wholesale. The session should let a test replace the settings file, or change one entry in it, while the game is closed, and then start again. Reading the current file should not fail when the game has not written one yet.

The session helper writes the settings file in exactly one place: the constructor. There it creates the config folder and writes the given text before the host starts. After that, `Reopen()` only closes the host and builds a new one over the same world. Anything the plug-in saved in the meantime is what the next start reads. Settings tests restart and then assert on the saved text, for example that "9999:1,1,s" survives. They can never play the part of a player who opens the file in an editor while the game is closed. That is the path where hand-made mistakes like a malformed anchor zone most often come from.

I want two ways in, both at the moment the game is closed. The first replaces the whole file, the same way the constructor already does. The second changes a single entry in the file the plug-in left behind, keeping every other line and comment. To avoid duplicating the folder-creation logic, I move the constructor's write into a private static `WriteConfig`. It does nothing for a null config, so the constructor and `Reopen(string config = null)` share it. The existing `s.Reopen()` calls still bind to that method with the default and behave exactly as before: close, no write, new host.

For the single-entry form I add an overload `Reopen(string key, string value)`. I considered making tests compose a whole new file from the old text. That pushes string surgery into every test and makes them depend on the full layout of the saved file. A keyed replacement says what the test means. The two overloads cannot be confused. A bare `Reopen()` only fits the optional one, one string fits the config one, and two strings fit the keyed one.

The entry is found with a pattern anchored at line start: optional spaces, the escaped key, optional spaces, then "=". So a key such as "Anchor" does not match "Anchors = 9999:1,1". Comment lines starting with "#" are never touched. For a file with "Anchors = 9999:1,1", `Reopen("Anchors", "5:2,2")` rewrites that line to "Anchors = 5:2,2" and leaves the rest alone. Under the present code the only option would be `Reopen()`, which starts again with "9999:1,1".

When the key is missing, I throw `InvalidOperationException` rather than append. The file has sections, and a line appended at the end would land in whatever section comes last, silently testing the wrong thing. A missing file gives the same exception, since there is nothing to edit. The danger is that the host has already been closed when the throw happens. `Dispose` probably expects a live host to close again. So the new host is built in a `finally`, and the session stays usable whether or not the edit succeeds.

Reading the file is the smaller gap. Callers read `Session.ConfigPath` directly with `File.ReadAllText`, which throws when nothing has been saved yet. I add a `Config` property that returns the text on disk, or an empty string when the file does not exist. The existing direct reads keep working unchanged. `ConfigPath` stays as it is because tests use it.

What does not change: the constructor still writes the file only when `config` is non-null, before the console is captured and before the host starts. The order against `SetCurrentDirectory` is the same, because `WriteConfig` runs where the old block stood and the path is still relative to the temp folder. The close in `Reopen` still happens first. That matters because the plug-in probably saves its settings while shutting down, and a write before the close could be overwritten.

A test should use the keyed form to change an anchor entry to a malformed value and reopen. It should then assert that the "Ignoring malformed anchor zone" message appears in `Output` once the game is back up. A second test should call `Reopen` with an unknown key and expect the exception. It should then confirm the session still runs commands, which pins down the restart in the `finally`.

@@ -31,11 +31,7 @@
         internal Session(string moreWorld = "", string config = null)
         {
             Directory.SetCurrentDirectory(_folder);
-            if (config != null)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-                File.WriteAllText(ConfigPath, config);
-            }
+            WriteConfig(config);
             Console.SetOut(_output);
             _world = World + "\n" + moreWorld;
             _host = new Host(_world);
@@ -43,6 +39,9 @@
 
         /// <summary>Everything printed so far, the plug-in's start included.</summary>
         internal string Output => _output.ToString();
+
+        /// <summary>The settings file as it stands on disk, empty when the game has not written one yet.</summary>
+        internal string Config => File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : "";
 
         /// <summary>Runs host lines and returns what they printed.</summary>
         internal string Run(params string[] lines)
@@ -55,11 +54,39 @@
             return _output.ToString().Substring(start);
         }
 
-        /// <summary>Quits and starts the game again in the same folder.</summary>
-        internal void Reopen()
+        /// <summary>
+        /// Quits and starts the game again in the same folder. A non-null <paramref name="config"/> replaces
+        /// the settings file while the game is closed, as a player editing it by hand would.
+        /// </summary>
+        internal void Reopen(string config = null)
         {
             _host.Close();
+            WriteConfig(config);
             _host = new Host(_world);
+        }
+
+        /// <summary>
+        /// Quits, sets <paramref name="key"/> to <paramref name="value"/> in the settings file the game left
+        /// behind, keeping every other line, and starts again. The game starts again even when the key is missing.
+        /// </summary>
+        internal void Reopen(string key, string value)
+        {
+            _host.Close();
+            try
+            {
+                List<string> lines = File.Exists(ConfigPath) ? File.ReadAllLines(ConfigPath).ToList() : new List<string>();
+                int at = lines.FindIndex(l => Regex.IsMatch(l, "^\\s*" + Regex.Escape(key) + "\\s*="));
+                if (at < 0)
+                {
+                    throw new InvalidOperationException("The settings file has no '" + key + "' entry.");
+                }
+                lines[at] = key + " = " + value;
+                File.WriteAllLines(ConfigPath, lines);
+            }
+            finally
+            {
+                _host = new Host(_world);
+            }
         }
 
         /// <summary>The objects of a zone as the server holds them.</summary>
@@ -74,6 +101,17 @@
         internal static string Prefab(ZDO zdo) => ZNetScene.instance.GetPrefab(zdo.GetPrefab()).name;
 
         internal static int Count(string text, string pattern) => Regex.Matches(text, pattern).Count;
+
+        /// <summary>Writes <paramref name="config"/> as the settings file; null leaves the file as it is.</summary>
+        private static void WriteConfig(string config)
+        {
+            if (config == null)
+            {
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.WriteAllText(ConfigPath, config);
+        }
 
         public void Dispose()
         {
